The debug channel list shows its rows only in folder order, and clicking a column header does nothing. In a long folder it is tedious to find the channels with the most descriptors or to gather the inactive ones. Clicking a header should sort by that column, a second click should reverse it, and a third should bring back folder order. Descriptor counts must sort as numbers, and equal rows should stay in folder order. The header should show which way it sorts, and the choice should survive the rebuild on activation. Until a header is clicked, the order stays as it is today.

The activation handler clears the list view, walks the folder's subitems, and adds one row for each channel item it meets. Nothing ever reorders those rows, so what the user sees is the folder's own sequence. The constructor subscribes only to `MouseMove` on the list, and `Dispose` releases only that, so a click on a header has no listener here. The form shows three facts per channel, but it gives no way to arrange the channels by any of them.

For a debug view that is a real gap. The questions it exists to answer are mostly comparisons: which channels have no descriptors, which have unusually many, which are not active. With a handful of rows the eye copes. With a large folder the user has to scroll through everything and remember what went by. Sorting by the columns that are already there answers those questions without adding any new data.

The obvious shortcut is to sort on cell text, since every cell is already a string. That works for the name and the state, but it is wrong for the descriptor count, which goes into the row through `ToString()`. As text, "10" comes before "2" and "2" before "9". The row therefore has to carry the count as a number as well as showing it.

I also want ties to be predictable. The state column has only two values, so nearly every comparison there is a tie, and many channels probably share the same count too. I do not want to rely on the list view's sort keeping equal rows in their previous sequence. If each row remembers its position in the folder, the comparer can fall back to that, and no two rows ever compare as equal.

The position also gives a cheap way back. A third click on the same header can return to folder order by comparing positions alone, with no need to read the folder again. I prefer that to rebuilding the list on each click. A rebuild would drop the user's selection and mix the act of sorting with the act of refreshing, which today belongs to activation.

`Tag` already has a job: it holds the channel item that the mouse handler reads for the tooltip. Putting a wrapper in there would mean changing that handler too. A small private class derived from `ListViewItem`, with the folder position and the count as extra fields, leaves `Tag` as it is and gives the comparer typed values. The position is simply the number of rows already in the list when the row is made, because the list has just been cleared. Items that are not channels get no row, so they leave no holes.

I convert the count with `Convert.ToInt32`, because the present code only ever calls `ToString()` on that property and so does not settle its exact type. The cell text is then produced from the converted number, which for a whole number reads the same as today. It also means the property is still read only once per row.

Take three channels in this folder order: Alpha with 9 descriptors, Beta with 10, Gamma with 2. Under the present lines the rows are Alpha, Beta, Gamma, and clicking the count header leaves them so. Under the new lines the first click gives Gamma, Alpha, Beta, the second gives Beta, Alpha, Gamma, and the third restores Alpha, Beta, Gamma. A text comparison would have given Beta, Gamma, Alpha on the first click, which is exactly the misleading result to avoid.

Descending order needs a little care with ties. If I negated the whole comparison, the fallback on position would flip as well, and equal rows would run backwards through the folder. So only the column's own result is reversed. With Alpha active, Beta not active and Gamma active, the first click on the state header gives Alpha, Gamma, Beta, because "active" sorts before "not active". The second gives Beta, Alpha, Gamma, with the two active channels still in folder order.

Names are compared without regard to case, following the current culture, since these are display names meant for reading. Two names that differ only in case count as a tie and fall back to folder position. Clicking a different header always starts ascending on the new column, whatever direction the old one had, so the user never has to guess what a first click will do.

The rebuild on activation has to respect the choice, otherwise switching to another window and back would silently undo it. The chosen column and direction live in fields on the form, and the sorter is put back just before `EndUpdate()`. While rows are being filled in I take the sorter off, so the list view has no reason to sort again for each row added. Restoring it in the `finally` block also means a rebuild that fails halfway still leaves its rows in the chosen order. When no header has been clicked, the comparer uses positions alone, which is the order the rows were added in.

A three-step cycle is confusing if nothing shows where it stands, so the sorted header gets a small up or down triangle. I put it in front of the title, because a narrow column cuts off the end of its text first. The plain titles are taken from the columns once in the constructor, after `InitializeComponent()` has set them, so the designer section remains the only place that spells them out and repeated clicks cannot pile up marks.

The constructor still takes only the folder. The channel browser form creates this window from the folder of the selected favourites entry, and that call keeps compiling and gets the same initial order as now. The new `ColumnClick` subscription is released in `Dispose` next to the existing one, in the same manner.

A test should pin down the numeric order with counts such as 9, 10 and 2, because that is the case a later simplification would most easily break. It should also check that ties keep folder order in both directions, that the third click restores the folder sequence and the plain header title, and that activating the form again keeps the chosen column and direction. One more check is worth having: after a sort, hovering over a row should still give that channel's own description, since the channel item travels with its row in `Tag`.

@@ -3,8 +3,11 @@
  * and its channel descriptor count. The list is rebuilt each time the form is activated. Each row
  * keeps its channel item in Tag, so hovering over a row can show that channel's descriptor
  * description as a tooltip.
+ * Clicking a column header sorts the rows by that column, a second click reverses the order and a
+ * third one returns to the folder order. The chosen order is kept when the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
 
 			toolTip = new ToolTip();
 			channelsListView.MouseMove += new MouseEventHandler(OnChannelListMouseMove);
+			channelsListView.ColumnClick += new ColumnClickEventHandler(OnChannelListColumnClick);
+
+			// The plain titles are kept so that the sort mark can be taken off again.
+			headerTexts = new string[channelsListView.Columns.Count];
+			for (int i = 0; i < headerTexts.Length; i++)
+				headerTexts[i] = channelsListView.Columns[i].Text;
 		}
 
 		/// <summary>
@@ -51,6 +60,7 @@
 			// Removing a freshly made delegate works because delegates compare equal by target and
 			// method.
 			channelsListView.MouseMove -= new MouseEventHandler(OnChannelListMouseMove);
+			channelsListView.ColumnClick -= new ColumnClickEventHandler(OnChannelListColumnClick);
 
 			base.Dispose( disposing );
 		}
@@ -59,6 +69,67 @@
 
 		private IFolder channelsFolder;
 		private ToolTip toolTip;
+
+		// Value of sortColumn while the rows are shown in the order of the folder.
+		private const int folderOrder = -1;
+		// Index of the descriptor count column, the only one that is sorted by number.
+		private const int descriptorsColumn = 2;
+
+		private int sortColumn = folderOrder;
+		private bool sortDescending = false;
+		private string[] headerTexts;
+
+		#endregion
+
+		#region Private classes
+
+		/// <summary>
+		/// A channel row that also keeps the values needed for sorting.
+		/// </summary>
+		private class ChannelRow : ListViewItem
+		{
+			public readonly int FolderPosition;
+			public readonly int DescriptorsCount;
+
+			public ChannelRow(string aName, int aFolderPosition, int aDescriptorsCount) : base(aName)
+			{
+				FolderPosition = aFolderPosition;
+				DescriptorsCount = aDescriptorsCount;
+			}
+		}
+
+		/// <summary>
+		/// Compares channel rows by one column; equal rows stay in the order of the folder.
+		/// </summary>
+		private class ChannelRowComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ChannelRowComparer(int aColumn, bool aDescending)
+			{
+				column = aColumn;
+				descending = aDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ChannelRow first = (ChannelRow)x;
+				ChannelRow second = (ChannelRow)y;
+
+				int result = 0;
+				if (column == descriptorsColumn)
+					result = first.DescriptorsCount.CompareTo(second.DescriptorsCount);
+				else if (column != folderOrder)
+					result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+
+				if (result != 0)
+					return descending ? -result : result;
+
+				// The direction is not applied here, so ties never run backwards.
+				return first.FolderPosition.CompareTo(second.FolderPosition);
+			}
+		}
 
 		#endregion
 
@@ -135,6 +206,8 @@
 			channelsListView.BeginUpdate();
 			try
 			{
+				// Without a sorter the list has no reason to sort again for every added row.
+				channelsListView.ListViewItemSorter = null;
 				channelsListView.Items.Clear();
 
 				// Items that are not channel items are skipped and get no row.
@@ -143,9 +216,11 @@
 					if (item is IChannelItem)
 					{
 						IChannelItem chItem = item as IChannelItem;
-						ListViewItem lvi = new ListViewItem(chItem.DisplayName);
+						// The number of rows added so far is the position of this one in the folder.
+						ChannelRow lvi = new ChannelRow(chItem.DisplayName, channelsListView.Items.Count,
+							Convert.ToInt32(chItem._ChannelDescriptorsCount_));
 						lvi.SubItems.Add((chItem._ActiveChannel_ ? "active" : "not active"));
-						lvi.SubItems.Add(chItem._ChannelDescriptorsCount_.ToString());
+						lvi.SubItems.Add(lvi.DescriptorsCount.ToString());
 						// Tag is what OnChannelListMouseMove reads back to find the tooltip text.
 						lvi.Tag = chItem;
 						channelsListView.Items.Add(lvi);
@@ -154,7 +229,49 @@
 			}
 			finally
 			{
+				ApplySortOrder();
 				channelsListView.EndUpdate();
+			}
+		}
+
+		private void OnChannelListColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicks on one header go through ascending, descending and folder order.
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = folderOrder;
+				sortDescending = false;
+			}
+
+			ApplySortOrder();
+			UpdateHeaderTexts();
+		}
+
+		private void ApplySortOrder()
+		{
+			// Assigning a new sorter makes the list view sort its rows at once.
+			channelsListView.ListViewItemSorter = new ChannelRowComparer(sortColumn, sortDescending);
+		}
+
+		private void UpdateHeaderTexts()
+		{
+			for (int i = 0; i < headerTexts.Length; i++)
+			{
+				// The mark (up or down triangle) goes first, a narrow column cuts off the end.
+				string sMark = string.Empty;
+				if (i == sortColumn)
+					sMark = sortDescending ? "\u25BC " : "\u25B2 ";
+
+				channelsListView.Columns[i].Text = sMark + headerTexts[i];
 			}
 		}
 
